An enemy that takes a hit without being defeated usually shows nothing. Only enemies set up with a hit animation react, and for every other enemy a hit looks exactly like a miss until the enemy dies. I want an optional hit flash that any enemy can turn on. The enemy should briefly blink in a configurable tint, and optionally swell in size, for a configurable number of blinks. A new hit while it is blinking restarts the flash. The enemy must never be left tinted or resized when it dies, is reset into the pool, or is reused.

Today `Damage` calls `base.Damage` first and then chooses a reaction only when `invincibleCount <= 0`. If the enemy is still alive, the only feedback sits behind `animationWhenHit`: either a hit pose is blended in or `hit_pose` is queued, and a hit sound may play. An enemy with `animationWhenHit` left false gets nothing on a non-fatal hit. No animation plays, no sound plays, and nothing changes visually. Take an enemy with three hit points, no hit animation, hit once for one point. It keeps swimming exactly as before and the player has no sign the shot connected. That gap is what I want to close, and I want to close it in a way that needs no new art.

The class already has what a colour-based reaction needs. `SetColor (MyOriginalColor)` is used in `PrepareEnemyForGame` to restore the enemy's look, and `MyTransform.localScale = MyOriginalScale` sits right next to it. So tinting the enemy and restoring it, or growing it and restoring it, uses calls this class already makes in the same way. A flash built from those is cheap and works for every enemy type, including ones that have no `hit_pose` clip at all.

I am making the feature opt-in with a `flashWhenHit` bool that defaults to false, alongside the existing `animationWhenHit`. Enemies are configured per prefab, some of them from code through the prefab factory. Turning the flash on for everything would change how every existing enemy looks. With the default off, no current enemy behaves differently until someone ticks the box. Three tuning fields go with it. `hitFlashColor` defaults to red. `hitFlashCount` defaults to 2 and is the number of blinks. `hitFlashInterval` defaults to 0.05 seconds and is how long each half of a blink lasts. A fourth field, `hitFlashScale`, defaults to 1, which means no size change. With a value like 1.2 the enemy swells while tinted, which reads well on small sprites where a colour change alone is easy to miss.

The flash itself is a coroutine that loops `hitFlashCount` times. Each pass sets the tint and the scaled size, waits one interval, restores the original colour and scale, and waits another interval. With the defaults the enemy is tinted from 0 to 0.05 s, normal from 0.05 to 0.1 s, tinted again from 0.1 to 0.15 s, and normal from 0.15 s on. The whole reaction takes 0.2 s and ends in the original look. With `hitFlashCount` set to 1 and `hitFlashInterval` set to 0.1, there is a single 0.1 s tint followed by a 0.1 s rest.

Restarting on a new hit needs the running flash to be stoppable. This code base uses `gameObject.active` and `SetActiveRecursively`, so it targets an older engine where `StopCoroutine` works reliably only by method name. I therefore start and stop the flash with the string forms `StartCoroutine ("HitFlash")` and `StopCoroutine ("HitFlash")`, and the coroutine takes no parameters, which the string form allows since it passes at most one argument. A small `StartHitFlash` method stops any running flash and starts a fresh one. A second hit 0.03 s into a flash therefore gives a full new sequence. If a second coroutine were simply started, two loops would fight over the colour.

Cleanup is the part that matters most. A flash that is interrupted must not leave a red or swollen enemy behind. I track the flash with a private `hitFlashing` flag. `StopHitFlash` stops the coroutine and, only if a flash was running, puts `MyOriginalColor` and `MyOriginalScale` back. Checking the flag means calling it on an enemy that never flashed does not overwrite its colour or scale for no reason. The coroutine clears the flag itself when it finishes normally.

There are three places where an interruption can happen. The first is death. When a hit is fatal, `Damage` crossfades to `hit_death_pose` and starts `DeathAnimation`, or starts it with 0 when `noDeathAnimation` is set. An earlier non-fatal hit might still be blinking at that point. I stop the flash at the top of `DeathAnimation`, next to where the collider is disabled, rather than in `Damage`. The turtle trap enemy starts `DeathAnimation` on its own, so putting the stop there covers both paths, and the death clip and explosion play in the enemy's real colours. Since the start of a coroutine runs synchronously inside `StartCoroutine`, the restore happens in the same frame as the fatal hit.

The second place is `ResetEnemy`. An enemy can be reset while blinking, for example by `CheckBehindPlayer` when the player passes it. `SetActiveRecursively (false)` kills the coroutine, but it does not undo the tint. I call `StopHitFlash` in `ResetEnemy` before the deactivation so the pooled object goes back clean.

The third place is `PrepareEnemyForGame`, which already restores scale and colour. There I only clear `hitFlashing`, so no stale flag survives into the enemy's next life and later prompts `StopHitFlash` to restore anything.

`StartHitFlash` also refuses to run in three cases. It does nothing when `gameObject.active` is false, because starting a coroutine on an inactive object fails. The trap mines call `Damage` on other enemies directly, so a hit on an inactive enemy is possible. It does nothing when `isDead` is set. It also does nothing when `hitFlashCount` is zero or negative, which lets a designer disable blinking while leaving the other fields alone. In `Damage` the flash is triggered inside the existing `!isDead` branch, before and independent of the `animationWhenHit` block. An enemy can therefore have the flash, the hit pose, both or neither. Hits absorbed while `invincibleCount` is above zero still produce no reaction, exactly as they do now for the hit pose and sound.

There are a few smaller edge cases. A zero or negative `hitFlashInterval` makes each wait last about a frame, so the blink is very fast but still finishes and restores the enemy. A `hitFlashScale` of 1 multiplies `MyOriginalScale` by one, which leaves the size untouched. The tint and scale are always written as absolute values from `MyOriginalColor` and `MyOriginalScale`, never as changes to the current values. A restarted flash therefore cannot drift the enemy's size or colour however many times it is interrupted. I add a sentence to the class summary so the flash sits next to the existing description of the pooling lifecycle.

A test should pin down several things. An enemy with `flashWhenHit` on shows the tint right after a non-fatal hit and returns to `MyOriginalColor` and `MyOriginalScale` after `2 * hitFlashCount * hitFlashInterval` seconds. A second hit mid-flash restarts the full sequence. A fatal hit during a flash restores the original colour at once. `ResetEnemy` during a flash leaves the object in its original colour and scale. An enemy with `flashWhenHit` off behaves exactly as it does now on every hit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled enemy. PrepareEnemyForGame readies it each time it is enabled, and ResetEnemy returns it
-/// to the pool by deactivating it.
+/// to the pool by deactivating it. Enemies with flashWhenHit blink in hitFlashColor when a hit
+/// lands without defeating them, and are always returned to their original color and scale.
 /// </summary>
 public class Enemy : Character {
     public CharacterClass characterClass;
@@ -59,6 +60,13 @@
     }
     public bool noDeathAnimation;
 
+    public bool flashWhenHit;               // blink with a tint when a hit lands that does not defeat the enemy
+    public Color hitFlashColor = Color.red;
+    public int hitFlashCount = 2;           // how many times the tint blinks on and off
+    public float hitFlashInterval = 0.05f;  // seconds the tint stays on, and then off, during each blink
+    public float hitFlashScale = 1f;        // scale multiplier while tinted -- 1 keeps the original size
+    private bool hitFlashing;
+
     public AudioClip attackSoundEffect;
     public AudioClip[] hitSoundEffects;
 
@@ -85,6 +93,8 @@
         if (MyAudio != null) {
             MyAudio.volume = PlayerManager.SoundEffectsVolume;
         }
+        // Scale and color are restored below, so no flash from a previous life is still pending.
+        hitFlashing = false;
         MyTransform.localScale = MyOriginalScale;
         MyTransform.rotation = MyOriginalRotation;
         SetColor (MyOriginalColor);
@@ -163,6 +173,11 @@
         base.Damage (amount, id);
         if (invincibleCount <= 0) {
             if (!isDead) {
+                // The flash is independent of the hit pose, so enemies without hit animations
+                // still show that the hit landed.
+                if (flashWhenHit) {
+                    StartHitFlash ();
+                }
                 if (animationWhenHit) {
                     if (multipleHitPoses) {
                         // The integer Random.Range excludes its maximum, so a numberOfHitPoses of
@@ -203,6 +218,8 @@
         state = stateCopy;
         invincibleCount = invincibleCopy;
         animationLock = false;
+        // Deactivating stops the flash coroutine but would leave the tint and scale behind.
+        StopHitFlash ();
         if (swarmLight != null) {
             swarmLight.enabled = false;
         }
@@ -225,6 +242,8 @@
     }
 
     public IEnumerator DeathAnimation (float waitPeriod) {
+        // A flash from an earlier hit ends here, so the death plays in the enemy's own colors.
+        StopHitFlash ();
         // The collider is disabled before the wait, so a dying enemy can't be hit again or touch
         // the player.
         if (MyCollider != null) {
@@ -335,6 +354,50 @@
         }
     }
 
+    /// <summary>
+    /// Starts the hit flash. A hit that lands while a flash is running starts the blinking over.
+    /// </summary>
+    public void StartHitFlash () {
+        // Coroutines can't run on an inactive object, and a dead enemy plays its death in its
+        // own colors.
+        if (!gameObject.active || isDead || hitFlashCount <= 0) {
+            return;
+        }
+        StopCoroutine ("HitFlash");
+        hitFlashing = true;
+        StartCoroutine ("HitFlash");
+    }
+
+    /// <summary>
+    /// Ends a running hit flash and puts the original color and scale back.
+    /// </summary>
+    public void StopHitFlash () {
+        StopCoroutine ("HitFlash");
+        // Only a flash that was running changed the look, so nothing is overwritten otherwise.
+        if (hitFlashing) {
+            hitFlashing = false;
+            SetColor (MyOriginalColor);
+            MyTransform.localScale = MyOriginalScale;
+        }
+    }
+
+    /// <summary>
+    /// Blinks the enemy hitFlashCount times. With the defaults the enemy is tinted for 0.05
+    /// seconds, normal for 0.05, tinted again and then normal, ending after 0.2 seconds.
+    /// </summary>
+    public IEnumerator HitFlash () {
+        for (int i = 0; i < hitFlashCount; i++) {
+            // Absolute values are used so a restarted flash can't drift the color or size.
+            SetColor (hitFlashColor);
+            MyTransform.localScale = MyOriginalScale * hitFlashScale;
+            yield return new WaitForSeconds (hitFlashInterval);
+            SetColor (MyOriginalColor);
+            MyTransform.localScale = MyOriginalScale;
+            yield return new WaitForSeconds (hitFlashInterval);
+        }
+        hitFlashing = false;
+    }
+
     public IEnumerator StableBehaviour () {
         while (gameObject.active && !isDead) {
             // The enemy turns back toward its Awake rotation by at most 5 degrees per frame. The
